In the volume transfer job request and its cloud variant, most properties are left out of the data contract, but this shows only through a missing attribute. A few properties explain the omission in prose, each worded differently, and the rest say nothing, so nobody can tell a deliberate omission from a forgotten one. Every property should state in one uniform, declarative way whether it belongs to the contract, and it should be documented what the omitted ones hold after deserialization. The serialized form, property names and types must stay exactly as they are.

VolumeTransferJobRequest is an opt-in data contract: it carries DataContract, so the serializer takes only members marked DataMember. In this class that is VolumeName alone, under the wire name volumeName. The other thirteen properties, from UtcTimestamp to TransferEncryptionKey, have no serialization attribute at all, and CloudVolumeTransferJobRequest adds two more of the same sort.

The awkward part is how that decision is expressed. UtcTimestamp has a comment inside its accessor braces saying it lacks DataMember. TransferParameters says the same in a summary, TransferEncryptionKey says it in half a summary, and the cloud class says it in a summary attached to SecureConnection that is really about ConnectionInfo as well. Ten others, among them SnapshotSetId, AgentMetadata and IsBaseImage, are left out of the contract just as firmly and do not mention it.

This matters because an absent attribute is ambiguous. When I read SnapshotSetId, I cannot tell whether someone chose to keep it in process or simply forgot DataMember. The comments on its neighbours make it worse, since they suggest that the omission is worth noting where it is intended, and so that silence means something else. The comment on VolumeName is fragile too: it claims to be the only marked property, and it becomes false the moment a second one is marked.

The framework already has a word for this, IgnoreDataMember, and it lives in System.Runtime.Serialization next to the DataContract, DataMember and KnownType attributes these types already use. I put it on each of the fifteen properties that stay out of the contract. With that, every property declared in the two classes has either DataMember or IgnoreDataMember above it, and a property with neither stands out as an unfinished decision.

On a type that opts in through DataContract, the new attribute does not change what is written, because a member without DataMember is already skipped. That is exactly why it suits this case: it is a statement of intent and not a change of format. I considered going the other way and marking more properties as DataMember, but that would alter the contract that a remote side may depend on, and several of these, such as CancellationToken, only make sense within a process.

The other route would be to keep prose and write the same sentence on every property. I reject that because it repeats one fact fifteen times, drifts in wording as it already has here, and cannot be checked by a tool. An attribute can be found by reflection. The prose that only restates a missing attribute can therefore go: the accessor comment on UtcTimestamp, the summary on TransferParameters and the one on VolumeName. UtcTimestamp then also fits the single-line property form used by its neighbours.

Not all of that prose is redundant, though. The summary on TransferEncryptionKey also warns that the collection is mutable and that callers sharing an instance see each other's changes. That is still true and has nothing to do with serialization, so I keep that half and let the attribute say the rest. The remarks on VolumeComponents staying null when unset, and on ParentSyntheticImage being meaningful alongside IsSyntheticIncremental, remain untouched for the same reason.

One fact deserves words, and it belongs to the class as a whole: what a reader finds on an instance that came through the serializer. Take a request whose VolumeName is set, whose IsBaseImage is true and whose SnapshotSetId is some non-empty Guid. Under the present lines only volumeName, of the properties declared here, is written. After reading it back, IsBaseImage is false and SnapshotSetId is Guid.Empty. Under the new lines the result is the same in every respect.

That false is the trap. A flag such as IsBaseImage or IsSyntheticIncremental does not look missing after a round trip; it looks answered, and answered wrongly. A null AgentMetadata at least draws attention to itself. So I add remarks to the base class explaining the two attributes and saying that omitted properties hold the default of their type on a deserialized instance. For the cloud class I state at class level that it adds nothing to the contract, which covers SecureConnection and ConnectionInfo equally instead of hanging the note on one of them.

Compatibility is straightforward. No property changes its name, type or accessors, the DataContract names stay, and the single DataMember keeps its name. Code that assigns or reads these properties compiles as before. The only thing a caller could notice is the extra attribute through reflection. If some other component inspects IgnoreDataMember to decide what to copy or display, it would now see it on these properties; I think that is unlikely, but a quick search for the attribute across the program is worth doing.

For tests, I would pin the format first. Serialize a VolumeTransferJobRequest with VolumeName set and several omitted properties filled, and check that volumeName is present while names such as IsBaseImage and SnapshotSetId are not. Then read it back and check that the omitted ones hold their defaults. The same test on CloudVolumeTransferJobRequest with SecureConnection set to true should come back with false. These checks should pass both before and after, which is precisely the point of them.

The second test is the one this change makes possible. It walks the public properties declared by each of the two classes and asserts that each carries exactly one of DataMember and IgnoreDataMember. Today it would fail on fifteen properties; afterwards it passes, and it fails again as soon as somebody adds a property without deciding. I would restrict it to declared members, because whatever ChildBackgroundJobRequest contributes follows its own conventions and is not part of this change.

@@ -16,6 +16,13 @@
     /// <summary>
     /// Defines volume transfer job request
     /// </summary>
+    /// <remarks>
+    /// Each property declared here states its place in the data contract: DataMember means that
+    /// it is carried, IgnoreDataMember means that it is deliberately left out and stays only on
+    /// in-process copies.
+    /// On an instance read back from a data contract the left out properties hold the default
+    /// value of their type, so a false flag there does not mean that the sender set it to false.
+    /// </remarks>
     [DataContract(Name = "volumeTransferJobRequest")]
     [KnownType(typeof(VolumeTransferJobRequestDirectToTarget))]
     [KnownType(typeof(CloudVolumeTransferJobRequest))]
@@ -24,83 +31,86 @@
         /// <summary>
         /// Timestamp when transfer job was scheduled.
         /// </summary>
-        public DateTime UtcTimestamp
-        {
-            // Has no DataMember attribute, so the data contract serializer skips it; it stays only
-            // on in-process copies.
-            get; set;
-        }
+        [IgnoreDataMember]
+        public DateTime UtcTimestamp { get; set; }
 
-        /// <summary>
-        /// Not a DataMember, so it is not carried when this request is serialized as a data
-        /// contract.
-        /// </summary>
+        [IgnoreDataMember]
         public TransferParameters TransferParameters { get; set; }
 
-        public Guid SnapshotSetId { get; set; } 
+        [IgnoreDataMember]
+        public Guid SnapshotSetId { get; set; }
 
-        /// <summary>
-        /// The only property in this class marked as a DataMember, so it alone crosses a data
-        /// contract boundary.
-        /// </summary>
         [DataMember(Name = "volumeName")]
         public VolumeName VolumeName { get; set; }
 
+        [IgnoreDataMember]
         public AgentMetadata AgentMetadata { get; set; }
 
         /// <summary>
         /// Left unset it stays null; nothing here fills it with an empty sequence.
         /// </summary>
+        [IgnoreDataMember]
         public IEnumerable<VolumeComponents> VolumeComponents { get; set; }
 
+        [IgnoreDataMember]
         public VolumeGroupsCollection VolumeGroups { get; set; }
 
+        [IgnoreDataMember]
         public VolumeSnapshotInfo VolumeSnapshotInfo { get; set; }
 
         /// <summary>
         /// Instance of <see cref="CancellationToken"/> for cancelling.
         /// </summary>
+        [IgnoreDataMember]
         public CancellationToken CancellationToken { get; set; }
 
         /// <summary>
         /// Indicates if volume image is base in recovery point chain.
         /// </summary>
+        [IgnoreDataMember]
         public bool IsBaseImage { get; set; }
 
         /// <summary>
         /// Indicates if volume image is synthetic incremental flavor where transfer
         /// dedupe is utilized.
         /// </summary>
+        [IgnoreDataMember]
         public bool IsSyntheticIncremental { get; set; }
 
         /// <summary>
         /// Meaningful alongside IsSyntheticIncremental; nothing in this type ties the two together.
         /// </summary>
+        [IgnoreDataMember]
         public IVolumeImage ParentSyntheticImage { get; set; }
 
         /// <summary>
         /// Provides value that indicates whether core side synthetic to synthetic dedupe is going to take place, and therefore native reader should refrain from agent side dedupe cache injection.
         /// </summary>
+        [IgnoreDataMember]
         public bool IsCoreSideSyntheticCompare { get; set; }
 
         /// <summary>
-        /// Not a DataMember; a Collection of Byte is mutable, so callers sharing this instance see
-        /// each other's changes.
+        /// A Collection of Byte is mutable, so callers sharing this instance see each other's
+        /// changes.
         /// </summary>
+        [IgnoreDataMember]
         public Collection<Byte> TransferEncryptionKey { get; set; }
     }
 
     /// <summary>
     /// Dedicates transfer request for the cloud
     /// </summary>
+    /// <remarks>
+    /// Adds no members to the data contract of the base request; both properties declared here
+    /// stay only on in-process copies.
+    /// </remarks>
     [DataContract(Name = "cloudVolumeTransferJobRequest")]
     public class CloudVolumeTransferJobRequest : VolumeTransferJobRequest
     {
-        /// <summary>
-        /// Neither cloud property is a DataMember, so both are dropped when serialized as a data
-        /// contract.
-        /// </summary>
+        [IgnoreDataMember]
         public bool SecureConnection { get; set; }
+
+        [IgnoreDataMember]
         public global::Cloud.Common.Contracts.DRaaSPlugin.DRaaSConnectionInfo ConnectionInfo { get; set; }
     }
 
